When a store lookup fails, the exception can only say which store was missing inside its free-text message. Code that catches it, and gRPC clients that receive it, have to parse that text to find the id, and the wording can change at any time.

Let whoever throws the exception supply the id of the missing store. Handlers should be able to read it directly, gRPC clients should receive it as its own trailer whatever characters it contains, and it should survive serialization. Exceptions raised without an id must behave, convert and serialize exactly as they do now.

StoreNotFoundException exists to say that one particular store is missing, yet it has nowhere to put that store's identity. The class body opens straight into its default constructor with no state of its own, and the richest public constructor near it takes a message and an inner exception. The id can only travel inside the message, so a handler that wants to react to a specific store has to pick the text apart. The same holds on the wire: the trailers end with the transaction id built from correlationId, and then the RpcException is returned with nothing that identifies the store.

I want a read-only StoreId property that is never null. Defaulting it to string.Empty means the existing constructors need no change, and both the conversion and the serialization code can ask one simple question: is there an id or not. A null id passed by a caller collapses to the same empty value, so "not supplied" has a single representation. The message stays whatever the caller passes; I don't want to splice the id into it, since someone may already match or display that text.

The obvious constructor shape would be a message and an id, but it is a trap. There is already a public constructor taking a string and a SystemException, so an existing call that passes a literal null as the second argument would suddenly fit two overloads equally well and stop compiling. Making the inner exception optional on a longer constructor brings the same ambiguity back. A constructor with three required parameters, message, storeId and innerException, cannot collide with any two-argument call, and a caller with no cause simply passes null for the last one.

For gRPC, the id goes out as an extra trailer named StoreId, which the library lowercases to storeid, and only when an id is present. Text trailers are meant to carry ASCII, while a store id is an arbitrary string as far as this class knows. An id with an accented letter or a line break could probably spoil the response that is meant to report the error. Percent-escaping it with Uri.EscapeDataString avoids that, and ids made of letters, digits, hyphens, underscores and dots pass through untouched. A binary trailer would also work, but it would be harder to read in ordinary tooling for the common case.

Take an exception for the store orders-eu, converted with the correlation id abc-1. Today the trailers finish with abc-1 and the store appears only if the message happens to mention it. With the new constructor, a storeid trailer with the value orders-eu follows. For an id of "Größe 1" the trailer value is Gr%C3%B6%C3%9Fe%201, which a client unescapes to get the id back. An exception built from a message alone has an empty StoreId and gains no trailer.

The class is marked Serializable and its serialization constructor just forwards to the base, so a new property would silently vanish in a round trip. It therefore needs a GetObjectData override as the counterpart. I write the entry only when there is an id, so the serialized form of an exception without one stays as it is now, and a reader that knows nothing of the id is not affected by it.

Reading needs the same care. SerializationInfo.GetString throws when the named entry is absent, which is the case for any data written before the property exists and for any exception without an id. So the constructor walks the entries and calls GetString only once it finds the name. Catching the SerializationException would do as well, but it would use an exception for a perfectly normal situation.

Tests should pin down that the id given to the new constructor comes back from StoreId and that null becomes empty. They should also check that ToRpcException adds the trailer only when an id is set, that a non-ASCII id arrives escaped, and that the id survives a round trip. One more should feed the serialization constructor data with no StoreId entry and expect an empty id rather than a failure. It is also worth keeping a call with a message and a literal null in the tests, because it guards the overload choice at compile time.

@@ -15,6 +15,11 @@
     [System.Serializable]
     public class StoreNotFoundException : SystemException, IRpcException
     {
+        /// <summary>
+        /// Id of the store that was not found. Empty when it was not supplied.
+        /// </summary>
+        public string StoreId { get; } = string.Empty;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -46,6 +51,18 @@
         { }
 
         /// <summary>
+        /// Create StoreNotFoundException with message, store id and inner exception
+        /// </summary>
+        /// <param name="message">Message describing the error</param>
+        /// <param name="storeId">Id of the store that was not found</param>
+        /// <param name="innerException">The exception that is the cause of the
+        /// current exception, or null if there is none</param>
+        public StoreNotFoundException(string message, string storeId, SystemException innerException) : base(message, innerException)
+        {
+            StoreId = storeId ?? string.Empty;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StoreNotFoundException"/> class
         /// with serialized data.
         /// </summary>
@@ -58,7 +75,27 @@
         /// about the source or destination.
         /// </param>
         protected StoreNotFoundException(SystemSerializationInfo info, SystemStreamingContext context) : base(info, context)
-        { }
+        {
+            // The entry is absent when no store id was supplied, and GetString throws
+            // for an absent name.
+            foreach (var entry in info)
+            {
+                if (entry.Name == nameof(StoreId))
+                {
+                    StoreId = info.GetString(nameof(StoreId)) ?? string.Empty;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SystemSerializationInfo info, SystemStreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (StoreId.Length > 0)
+            {
+                info.AddValue(nameof(StoreId), StoreId);
+            }
+        }
 
         /// <summary>
         /// Convert StoreNotFoundException to RpcException
@@ -77,6 +114,13 @@
                 { "Obrotro-TransactionId", correlationId }
             };
 
+            // Text trailers carry ASCII only, so the store id is percent-escaped. Plain ids
+            // are unaffected.
+            if (StoreId.Length > 0)
+            {
+                trailers.Add("StoreId", System.Uri.EscapeDataString(StoreId));
+            }
+
             // Trailers are delivered with the status when this exception leaves a server handler.
             return new RpcException(status, trailers);
         }
